A motion requested with a delay cannot be called off once its wait has begun. If the model is hidden or swapped for another in the meantime, the motion still goes out when the delay ends, so a gesture meant for one character can land on the next. Callers should be able to cancel every delayed motion that is still waiting. It should also be possible to choose, per component and separately for hiding and for replacing the model, that this happens by itself. Components that choose nothing must behave as they do today.

A delayed motion request ends in IStartRandomAnimation, which waits and then calls StartRandomMotion with the stored name and priority. The only thing that can drop it there is the null check mentioned in the comment above that call: the motion is lost if no model exists when the wait ends. Nothing asks whether the model is still the one the request was meant for, or whether it is still shown.

ChangeTheModel makes this matter. When a model is already held, it removes the proxy from the manager, assigns a new LAppModel to the same field and adds the proxy again. The field is never left null across that swap, so the null check cannot catch a stale request. The avatar panel both requests delayed motions and changes the model on the same component, so the overlap can probably happen in ordinary use. Hiding has a similar gap: SetVisible only stores the flag, and the low quality coroutine sets that flag directly, so a waiting motion outlives both.

Take a request for "happy" with a delay of 3 seconds, followed by a model change after 1 second. Today the wait carries on, and at 3 seconds "happy" is passed to the new model. With dropping on replacement switched on, the change at 1 second stops the wait and the new model receives nothing from it. With the option left off, the result at 3 seconds is the same as now.

The core is one public method, CancelDelayedMotion, which stops the coroutine by its name. I prefer that to remembering the target model in the request and comparing it when the wait ends. A comparison would handle replacement but not hiding, because the model object stays the same there, and it would give callers no way to call a motion off themselves. Stopping by name reaches every wait at once, needs no list of running coroutines, and does nothing when none is running. It relies on the waits being started by that same name, so the method carries a comment saying so.

I want two switches and not one, because the two moments mean different things. A screen may hide its avatar briefly and still want the greeting to go out afterwards, while never wanting it carried over to a different character. Both are public bool fields like m_shotScreen, so they can be set in the inspector or from code, and both start as false. Existing components therefore keep their present timing and results unless someone opts in.

The placement of the checks decides the edge cases. In ChangeTheModel the check belongs inside the branch for an existing model, since a first load replaces nothing. Loading the same path again still creates a new model, so it counts as a replacement. In SetVisible only a call with false cancels; showing the model leaves waiting motions alone. A motion that has already been handed to the model is outside the reach of the cancel, because by then the coroutine has done its work.

The low quality path needs attention too. It hides the model by writing isVisible itself, which would bypass the new option and make hiding behave differently depending on who does it. Calling SetVisible(false) there gives one route for hiding, and with the option off it performs the same assignment as before, still after m_LowQualityFunc has run. The header comment also has to change, because it says that motion requests are passed on either at once or after a delay, and a delayed one may now be cancelled.

A play mode test should pin down that an explicit cancel during the wait stops two pending requests together, and that a request made after the cancel still plays. It should then try each switch alone: with only the replacement one set, hiding must not cancel, and the reverse. A case with both off should confirm that a delayed motion still reaches the replaced model, since that default is what current callers get. The low quality path deserves its own case with the hide switch on.

@@ -3,7 +3,9 @@
  * registers this proxy with LAppLive2DManager and loads the model files from streaming assets.
  * Update advances the model and draws it in render mode 1, while OnRenderObject draws it in render
  * mode 0; both do nothing until SetVisible(true) has been called and a model exists. Motion
- * requests are passed on to the model, either at once or after a delay run by a coroutine. When
+ * requests are passed on to the model, either at once or after a delay run by a coroutine. A
+ * delayed request can be cancelled while it waits, by a call to CancelDelayedMotion or, if the
+ * matching option is set, when the model is hidden or replaced. When
  * low quality is needed and m_shotScreen is set, a coroutine forces the idle motion, calls
  * m_LowQualityFunc at a later frame end, then hides the model.
  */
@@ -26,6 +28,13 @@
 
     public bool m_shotScreen;
 
+    // When set, delayed motions that are still waiting are cancelled as soon as the model is hidden.
+    public bool m_cancelDelayOnHide;
+
+    // When set, delayed motions that are still waiting are cancelled as soon as the model is
+    // replaced. Otherwise they are passed on to the new model when their wait ends.
+    public bool m_cancelDelayOnChange;
+
     //模型
     LAppModel model;
 
@@ -85,6 +94,11 @@
     public void SetVisible(bool isVisible)
     {
         this.isVisible = isVisible;
+        // Showing the model never cancels anything, only hiding it does.
+        if (!isVisible && m_cancelDelayOnHide)
+        {
+            CancelDelayedMotion();
+        }
     }
     public bool GetVisible()
     {
@@ -109,6 +123,11 @@
         if (model != null)
         {
             LAppLive2DManager.Instance.RemoveModel(this);
+            // The motions still waiting were requested for the model that is replaced here.
+            if (m_cancelDelayOnChange)
+            {
+                CancelDelayedMotion();
+            }
         }
         model = new LAppModel(this);
         LAppLive2DManager.Instance.AddModel(this);
@@ -165,6 +184,16 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// 取消所有尚未开始的延时动作
+    /// </summary>
+    public void CancelDelayedMotion()
+    {
+        // StartRandomMotionDelay starts every wait by this name, so one call stops all of them.
+        // A motion that has already been passed on to the model is not affected.
+        StopCoroutine("IStartRandomAnimation");
+    }
+
     IEnumerator IDoLowQualityFunctionOnFrameEnd()
     {
        // Waiting for the end of the frame lets the current frame finish rendering before the idle
@@ -174,7 +203,8 @@
        yield return new WaitForEndOfFrame();
        m_LowQualityFunc();
        // Hiding the model stops further updates and draws until SetVisible(true) is called again.
-       isVisible = false;
+       // Going through SetVisible applies m_cancelDelayOnHide here as well.
+       SetVisible(false);
        yield return null;
     }
 
